Linear units can only convert a single length to or from meters. Anyone going from one length unit to another has to chain two calls through meters, even when both units have the same scale, where the round trip can change the number. Anyone with a list of lengths has to write the loop too.

Let a linear unit convert lengths directly into another linear unit, and accept whole arrays for that and for both meter conversions. Equal scales must return values unchanged, input arrays must stay untouched, and null arguments must raise the usual invalid-argument geometry error. Existing conversions keep their results.

The class offers two conversions today. ConvertFromMeters divides its argument by the inherited m_factor, and ConvertToMeters multiplies by it. Both take one double and return one double, and meters is always on one side. That is enough for a caller who stores everything in meters, and awkward for anyone who holds two units and wants to go from one to the other.

That second caller has to write target.ConvertFromMeters(source.ConvertToMeters(value)) by hand. The expression is short, but it is easy to get backwards: swapping the two units still compiles and still returns a plausible number. The knowledge of which factor multiplies and which divides belongs to this class, so the class should offer the composed operation itself.

There is also a numeric reason. When both units share a factor, the chained form still multiplies and then divides, and either step can round. It can fail outright at the extremes: with a factor of 1000 on both sides, a value of 1e306 goes to infinity in ConvertToMeters, and dividing infinity by 1000 leaves infinity. A direct conversion can see that the factors are equal and hand back 1e306 as it came. Chained calls cannot do that, because neither call knows about the other unit.

For ordinary input the direct conversion should give exactly what the chain gives, so I build the single-value form from the two existing methods. Take a source factor of 1000 and a target factor of 0.5. Today 2.5 source units need one call that yields 2500 meters and a second that yields 5000 target units. With ConvertTo the caller passes the target and 2.5 and gets 5000 from one call, through the same multiplication and division.

Lengths seldom come one at a time in geometry work, so I want array forms for all three directions: from meters, to meters, and unit to unit. The two meter conversions become overloads of the existing names, since they mean the same thing for more values. A call that passes a double still binds to the double version, whose body I leave as it is. An array of 1000 and 2500 meters with a factor of 1000 comes back as 1 and 2.5.

The three array forms differ only in what they multiply by and what they divide by. From meters is a multiplier of 1 and a divisor of m_factor; to meters is a multiplier of m_factor and a divisor of 1; unit to unit uses both factors. One private Rescale routine with those two parameters covers them all. Multiplying or dividing by 1.0 leaves a double unchanged, so the meter overloads lose nothing by going through the shared loop.

It is tempting to compute the ratio of the two factors once and multiply each element by it, which saves a division per element. I decide against that. The ratio is itself rounded, so an array element could differ in its last digits from the same value converted alone. Keeping multiply then divide, in the order the single-value path uses, means a caller can move from one form to the other without comparing tolerances. The equal-factor shortcut applies in the loop as well, so the two forms also agree there.

The arrays could be converted in place, but I prefer returning a new one. The existing methods are pure functions of their argument, and a overload that quietly overwrites its input under the same name would be a trap, especially for someone who converts a shared coordinate buffer twice. The price is one allocation per call. An empty array simply gives an empty array, and the equal-factor case still returns a separate copy, so the caller may always modify the result without touching the source.

New reference parameters bring null into play. The factory CreateFromAreaUnit already sets the convention: it asserts when GeometryException.m_assertOnException is set, then throws a GeometryException with Reason.invalid_argument. I want the same behavior for a null target unit and for a null array. Repeating that block at each check would be noise, so I move it into a private InvalidArgument method that runs the flagged assertion and returns the exception for the caller to throw. Returning it, and not throwing inside, keeps a throw statement at each site, which the compiler needs in order to accept CreateFromAreaUnit without a trailing return.

For the factory this is a pure restructuring. A null area unit still meets the same flagged assertion and the same exception reason. The branch just above, which asserts and returns null, is a separate question: deriving a length unit from an area unit probably needs knowledge of how area units are defined, and nothing about converting lengths depends on it. I leave it alone. AreaUnit has a static CreateFromLinearUnit that takes a LinearUnit, and it is unaffected because no existing signature changes.

Reading targetUnit.m_factor is safe as far as access goes, because the parameter is typed as LinearUnit and the read happens inside LinearUnit, so it works even if the field is protected. I add no check for a zero or otherwise odd factor. The present division does not guard against one either, and rejecting it only in the new methods would make them disagree with the old. On conversions and null arguments, the opening comment of the file speaks only of meters and of the null area unit, so it has to mention the direct conversion, the array forms and the wider null rule.

Tests should pin down the agreement between forms first: for several factor pairs, each array element equals the single-value result, and the unit-to-unit result equals the explicit chain when the factors differ. Then the equal-factor case with 1e306 and a factor of 1000, which must return the input exactly. Then the array contract: same length, a distinct instance, source contents intact, empty input accepted. Finally, a null target and a null array must each raise the GeometryException, and a null area unit must still do so. Since the class is abstract, the tests probably need a small concrete unit whose factor they control.

@@ -1,7 +1,9 @@
 /*
  * Length units whose inherited factor counts meters per unit, so conversion to meters multiplies
- * by it and conversion back divides. The static factory rejects a null area unit with a
- * GeometryException, and the Code enum lists integer identifiers for length units.
+ * by it and conversion back divides. Lengths also convert directly into another linear unit, and
+ * every conversion takes one value or a whole array; array forms return a new array. The static
+ * factory and the conversions reject null arguments with a GeometryException, and the Code enum
+ * lists integer identifiers for length units.
  */
 using ESRI.ArcGIS.PE;
 using System.Diagnostics;
@@ -20,10 +22,58 @@
             return (meters / this.m_factor);
         }
 
+        /// <summary>
+        /// Converts every length from meters to this unit; the input array is left untouched.
+        /// </summary>
+        public double[] ConvertFromMeters(double[] meters)
+        {
+            return Rescale(meters, 1.0, this.m_factor);
+        }
+
         public double ConvertToMeters(double thisUnitValue)
         {
             // With the same factor of 1000, 2.5 units become 2500 meters.
             return (this.m_factor * thisUnitValue);
+        }
+
+        /// <summary>
+        /// Converts every length from this unit to meters; the input array is left untouched.
+        /// </summary>
+        public double[] ConvertToMeters(double[] thisUnitValues)
+        {
+            return Rescale(thisUnitValues, this.m_factor, 1.0);
+        }
+
+        /// <summary>
+        /// Converts a length in this unit directly into the target unit.
+        /// </summary>
+        public double ConvertTo(LinearUnit targetUnit, double thisUnitValue)
+        {
+            if (targetUnit == null)
+            {
+                throw InvalidArgument();
+            }
+            // Multiplying and dividing by the same factor can round or overflow, so equal factors
+            // return the value as it is.
+            if (this.m_factor == targetUnit.m_factor)
+            {
+                return thisUnitValue;
+            }
+            // From a factor of 1000 to one of 0.5, 2.5 units are 2500 meters and so 5000 units.
+            return targetUnit.ConvertFromMeters(this.ConvertToMeters(thisUnitValue));
+        }
+
+        /// <summary>
+        /// Converts every length from this unit to the target unit; the input array is left
+        /// untouched.
+        /// </summary>
+        public double[] ConvertTo(LinearUnit targetUnit, double[] thisUnitValues)
+        {
+            if (targetUnit == null)
+            {
+                throw InvalidArgument();
+            }
+            return Rescale(thisUnitValues, this.m_factor, targetUnit.m_factor);
         }
 
         public static LinearUnit CreateFromAreaUnit(AreaUnit areaUnit)
@@ -33,13 +83,8 @@
                 Debug.Assert(false);
                 return null;
             }
-            // Reached only with a null argument; the assertion depends on the shared flag, and the
-            // invalid_argument exception is thrown in every case.
-            if (GeometryException.m_assertOnException)
-            {
-                Debug.Assert(false);
-            }
-            throw new GeometryException(GeometryException.Reason.invalid_argument);
+            // Reached only with a null argument, which is rejected in every case.
+            throw InvalidArgument();
         }
 
         public override Unit.UnitType GetUnitType()
@@ -47,6 +92,34 @@
             // Callers use this tag, not the class, to tell length units from area and angular
             // ones.
             return Unit.UnitType.Linear;
+        }
+
+        private static double[] Rescale(double[] values, double multiplier, double divisor)
+        {
+            if (values == null)
+            {
+                throw InvalidArgument();
+            }
+            // Multiply, then divide, as the single-value conversions do; a precomputed ratio could
+            // round differently.
+            bool sameScale = (multiplier == divisor);
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = sameScale ? values[i] : ((values[i] * multiplier) / divisor);
+            }
+            return result;
+        }
+
+        private static GeometryException InvalidArgument()
+        {
+            // The assertion depends on the shared flag; the exception is returned for the caller
+            // to throw in every case.
+            if (GeometryException.m_assertOnException)
+            {
+                Debug.Assert(false);
+            }
+            return new GeometryException(GeometryException.Reason.invalid_argument);
         }
 
         /// <summary>
